The class promises to repair MouseEnter, MouseLeave and MouseHover for a form whose caption bar, scroll bars or child controls cover part of it. Today only enter and leave are ever reported. It even asks the system for non-client hover tracking, but the result goes nowhere. A form built on this base therefore cannot react when the cursor comes to rest over it.

Wanted: a hover notification that derived forms can override, separate from the existing enter/leave callback. It should fire once when the cursor rests anywhere over the form, its children or its non-client area. It should fire again only after the cursor moves on or leaves and returns. Existing enter/leave behaviour must stay exactly as it is.

The form keeps a single piece of state: whether the cursor counts as inside. That state lives in `Entered`, which is really the `Enabled` flag of a 250 ms timer. Enters come from the form's own MouseEnter, from every child control's MouseEnter (wired up in `MouseTrackForm_ControlAdded`), and from the first `WM_NCMOUSEMOVE` of a visit to the non-client area. Leaves are confirmed against `IsCursorOutside` in three places: the MouseLeave handler, the Deactivate handler and each timer tick. Every transition ends up in the virtual `OnMouseMove(Mouse direction, ...)`, and the `Mouse` enum has only `Enter` and `Leave`.

Hover is the gap. `TrackNonClientMouse` sets `TME_HOVER` and a `dwHoverTime` of 100, yet `WndProc` handles only `WM_NCMOUSEMOVE` and `WM_NCMOUSELEAVE`. Any non-client hover message the system posts is handed to the base form and never surfaces. In the client area, neither the form's MouseHover nor its children's are subscribed at all. A derived form that wants to show something when the cursor settles has nothing to override.

The first shape that suggests itself is a third `Mouse` value, `Hover`, sent through `OnMouseMove`. I am rejecting it. The main form already overrides `OnMouseMove(MouseTrackForm.Mouse direction, object sender, EventArgs e)`, and I cannot be sure it tests for `Enter` and treats everything else as a leave. A new value arriving there could hide or reset the form on every hover. A separate protected virtual, `OnFormHover(Object sender, EventArgs e)`, leaves that override receiving exactly what it receives now. Another subclass, the smoothing form, derives from this class, so an empty default body keeps it compiling unchanged. I avoid the name `OnMouseHover` because `Control` already has a protected virtual of that name taking only `EventArgs`. An overload would be easy to confuse with it.

The second choice is where hover comes from. Native messages alone are not enough. A child control raises MouseHover once per entry into that child, and the non-client hover tracking is one-shot. Worse, the existing comment in `WndProc` doubts that the non-client hover arrives at all. The class already owns a timer that runs exactly while the cursor is inside, so I use it as the reliable source. When a tick finds the cursor still inside, it compares the current position with an anchor point. If the cursor has stayed within the system hover rectangle for `SystemInformation.MouseHoverTime`, the tick reports a hover. Native hovers, meaning the form's MouseHover, each child's MouseHover and `WM_NCMOUSEHOVER`, are still welcome as faster triggers. All of them go through one `ReportHover` gate, so whichever comes first wins and the rest are ignored.

That gate needs three fields: `hovered`, `hoverAnchor` and `hoverSince`. `ResetHover` starts a new rest at `Cursor.Position` with `hovered` cleared. `NoteCursorPosition` calls `ResetHover` only when the cursor has moved more than half of `SystemInformation.MouseHoverSize` from the anchor in either direction. Smaller jitter keeps the current rest, which matches how Windows itself decides that a hover is still a hover. `ReportHover` fires only when `Entered` is true and `hovered` is false, then sets `hovered`. The result is one report per rest, and nothing while the cursor counts as outside.

Movement has to end a rest promptly, not only at the next tick. Otherwise a quick move and return within 250 ms would look like one long rest. I therefore subscribe the form's MouseMove and each child's MouseMove to a handler that calls `NoteCursorPosition`, and unsubscribe the child handlers in `MouseTrackForm_ControlRemoved`, mirroring the enter and leave wiring. Client MouseMove does not cover the caption and borders, so `WM_NCMOUSEMOVE` also calls `NoteCursorPosition` on every message. That call sits outside the `trackingNC == false` block, which still runs the enter path only once per visit. On the first non-client move, the enter path sets `Entered`, which resets the rest at the current position. The following `NoteCursorPosition` then sees no distance and does nothing.

The reset on enter and leave belongs in the `Entered` setter. Leaves are reported from three places and enters from one, and each of them assigns `Entered`. Calling `ResetHover` inside the setter means a hover from an earlier visit can never carry over, and no transition is missed. The property comment gains a sentence saying so. Its existing statement that the timer flag is the only record of being inside stays true, because the hover fields describe the rest, not the presence.

I also change `dwHoverTime` from 100 to `SystemInformation.MouseHoverTime`. With 100 ms, a non-client hover could fire four times sooner than a client-area one under the default setting. The same rest would then feel different over the caption than over the body. Using the system value gives the native message and the timer the same threshold.

`WndProc` gets a new `WM_NCMOUSEHOVER` case with the value 0x2A0, next to the existing 0x2A2 leave constant. The case calls `ReportHover(this, EventArgs.Empty)` and then falls through to `base.WndProc` like every other message. The trailing comment that speaks of "the two handled above" becomes three, since that comment would otherwise be wrong. I leave the older comment about the non-client hover not being raised as it is. My code works whether or not that message comes, and the new case's comment says the timer covers the case where it does not.

Here is an example with the usual defaults of 400 ms hover time and a 4 by 4 hover rectangle. The cursor enters the caption at t = 0 and stays still. Today the enter is reported through `OnMouseMove(Mouse.Enter, ...)`, the ticks at 250, 500 and 750 ms find it inside and do nothing, and no hover is ever reported. Under the new lines, the enter resets the rest at t = 0. The tick at 250 ms sees 250 < 400. The tick at 500 ms sees 500 ≥ 400 and calls `OnFormHover` once, unless `WM_NCMOUSEHOVER` already reported it around 400 ms. Later ticks see `hovered` set and stay quiet.

A second example starts after that hover. If the cursor drifts 1 pixel, the distance is not greater than 4 / 2 = 2, so the rest continues and nothing is reported again. If it moves 3 pixels, 3 > 2, so the rest restarts with `hovered` cleared. About 400 to 650 ms later, depending on where the tick falls, a second hover is reported. Leaving the form sets `Entered` false. That stops the timer and clears the rest, and `ReportHover` refuses anything until the next enter.

Some edge cases remain. A child's native MouseHover can arrive while the timer has already reported the hover; the gate drops it. The timer passes `this` as the sender rather than the timer, so overrides always see the form for polled hovers and the child for a child's native ones. Before the first enter, `hoverSince` holds its default value, but `Entered` is false, so nothing can be reported. Tick granularity stays at 250 ms, which is coarse but matches how leaves are already polled. Only direct children are wired, the same scope as the existing enter and leave handling.

A test should pin down several things. Resting inside reports exactly one hover through the new virtual, and none through `OnMouseMove`. Jitter within half the hover rectangle does not produce a second report, while a larger move followed by a rest does. Leaving and re-entering allows a new hover. Enter and leave still arrive through `OnMouseMove` exactly once per visit, as they do today.

@@ -21,6 +21,7 @@
         }
 
         private const int WM_NCMOUSEMOVE = 0xA0;
+        private const int WM_NCMOUSEHOVER = 0x2A0;
         private const int WM_NCMOUSELEAVE = 0x2A2;
         private const int WM_MOUSELEAVE = 0x2A3;
 
@@ -64,6 +65,12 @@
         private Timer timer;
         private Boolean trackingNC;
 
+        // Hover state: whether a hover was already reported for the current rest of the cursor,
+        // where that rest began and when. Every enter, leave and real movement starts a new rest.
+        private Boolean hovered;
+        private Point hoverAnchor;
+        private DateTime hoverSince;
+
         /// <summary>
         /// Create a new MouseTrackForm.
         /// </summary>
@@ -78,13 +85,17 @@
 
             this.MouseEnter += new EventHandler(this.MouseTrackForm_MouseEnter);
             this.MouseLeave += new EventHandler(this.MouseTrackForm_MouseLeave);
+            this.MouseHover += new EventHandler(this.MouseTrackForm_MouseHover);
+            this.MouseMove += new MouseEventHandler(this.MouseTrackForm_MouseMove);
 
             this.Deactivate += new EventHandler(this.MouseTrackForm_Deactivate);
         }
 
         /// <summary>
         /// While the cursor is inside, this polls every 250 ms and reports a leave once the cursor
-        /// is outside the bounds, even if no MouseLeave or WM_NCMOUSELEAVE arrived.
+        /// is outside the bounds, even if no MouseLeave or WM_NCMOUSELEAVE arrived. While it stays
+        /// inside, the same poll reports a hover once the cursor has rested for the system hover
+        /// time, so a hover is found over any part of the form whatever messages arrive.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -92,6 +103,15 @@
             {
                 this.Entered = false;
                 this.OnMouseMove(Mouse.Leave, sender, e); 
+            }
+            else
+            {
+                NoteCursorPosition();
+                if (!this.hovered &&
+                    (DateTime.Now - this.hoverSince).TotalMilliseconds >= SystemInformation.MouseHoverTime)
+                {
+                    ReportHover(this, e);
+                }
             }
         }
 
@@ -122,6 +142,8 @@
             Control control = e.Control;
             control.MouseEnter += new EventHandler(this.MouseTrackForm_MouseEnter);
             control.MouseLeave += new EventHandler(this.MouseTrackForm_MouseLeave);
+            control.MouseHover += new EventHandler(this.MouseTrackForm_MouseHover);
+            control.MouseMove += new MouseEventHandler(this.MouseTrackForm_MouseMove);
             
         }
 
@@ -135,6 +157,8 @@
             Control control = e.Control;
             control.MouseEnter -= new EventHandler(this.MouseTrackForm_MouseEnter);
             control.MouseLeave -= new EventHandler(this.MouseTrackForm_MouseLeave);
+            control.MouseHover -= new EventHandler(this.MouseTrackForm_MouseHover);
+            control.MouseMove -= new MouseEventHandler(this.MouseTrackForm_MouseMove);
         }
 
         /// <summary>
@@ -176,6 +200,75 @@
         protected virtual void OnMouseMove(Mouse direction, Object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// A native MouseHover from the form or one of its child controls counts as a rest of the
+        /// cursor, so it is reported at once instead of waiting for the next poll.
+        /// </summary>
+        private void MouseTrackForm_MouseHover(object sender, EventArgs e)
+        {
+            ReportHover(sender, e);
+        }
+
+        /// <summary>
+        /// Movement over the form or a child control ends the current rest as soon as the cursor
+        /// leaves the system hover rectangle, so the next rest can be reported as a new hover.
+        /// </summary>
+        private void MouseTrackForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            NoteCursorPosition();
+        }
+
+        /// <summary>
+        /// Starts a new rest at the current cursor position, with no hover reported for it yet.
+        /// </summary>
+        private void ResetHover()
+        {
+            this.hovered = false;
+            this.hoverAnchor = Cursor.Position;
+            this.hoverSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts a new rest when the cursor has moved further from where the current one began
+        /// than the system hover rectangle allows. Smaller jitter keeps the current rest.
+        /// </summary>
+        private void NoteCursorPosition()
+        {
+            Point position = Cursor.Position;
+            Size slack = SystemInformation.MouseHoverSize;
+            if ((Math.Abs(position.X - this.hoverAnchor.X) > slack.Width / 2) ||
+                (Math.Abs(position.Y - this.hoverAnchor.Y) > slack.Height / 2))
+            {
+                ResetHover();
+            }
+        }
+
+        /// <summary>
+        /// Hover is reported at most once per rest and only while the cursor counts as inside.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReportHover(Object sender, EventArgs e)
+        {
+            if (this.Entered && !this.hovered)
+            {
+                this.hovered = true;
+                this.OnFormHover(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Called once when the cursor rests over the form, one of its child controls or its
+        /// non-client area. It is called again only after the cursor moves on, or leaves and comes
+        /// back. Override to react to it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnFormHover(Object sender, EventArgs e)
+        {
+
         }
 
         /// <summary>
@@ -199,6 +292,16 @@
                             //methods manually
                             this.MouseTrackForm_MouseEnter(this, EventArgs.Empty);                            
                         }
+                        // Every non-client move is compared with where the cursor came to rest, so
+                        // moving over the caption or border ends the current rest.
+                        NoteCursorPosition();
+                        break;
+                    }
+                case WM_NCMOUSEHOVER:
+                    {
+                        // TrackNonClientMouse asks for TME_HOVER as well; when this message arrives
+                        // the hover is reported at once, and the timer covers the case when it does not.
+                        ReportHover(this, EventArgs.Empty);
                         break;
                     }
                 case WM_NCMOUSELEAVE:
@@ -210,7 +313,7 @@
                         break;
                     }
             }
-            // Every message, including the two handled above, still goes to the base form so its
+            // Every message, including the three handled above, still goes to the base form so its
             // normal processing is kept.
             base.WndProc(ref m);
         }
@@ -226,7 +329,8 @@
             // cbSize must be the marshalled size of the struct, not a managed size.
             tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
             tme.dwFlags = TME_LEAVE | TME_HOVER | TME_NONCLIENT;
-            tme.dwHoverTime = 100;
+            // Use the system hover time so a non-client hover takes as long as one over the client area.
+            tme.dwHoverTime = SystemInformation.MouseHoverTime;
             tme.hwndTrack = this.Handle;
             TrackMouseEvent(ref tme);
         }
@@ -234,6 +338,7 @@
         /// <summary>
         /// The timer's Enabled flag is the only record of whether the cursor is inside, so
         /// reporting an enter also starts the polling timer and reporting a leave stops it.
+        /// Either change also starts a fresh rest, so a hover from an earlier visit never carries over.
         /// </summary>
         private Boolean Entered
         {
@@ -244,6 +349,7 @@
             set
             {
                 this.timer.Enabled = value;
+                ResetHover();
             }
         }
 
